The flat-position decoding for the 4-D statistics works in one direction only and trusts its input. A position below 0 or at or beyond RANK to the fourth power still decodes. With RANK 7, 2401 becomes 7, 0, 0, 0 and -1 becomes 0, 0, 0, -1. Those coordinates lie outside the matrix, and the mistake only surfaces later, or not at all.

The base class should reject such positions clearly. It should also let subclasses turn coordinates back into a flat position, and check whether a position lies inside the matrix. Valid positions must decode exactly as they do today.

Every prediction class works with one layout. The statistics are a 4-D cube with RANK cells per axis. A cell is addressed either by four coordinates (uLoc, overload, sClass, sLoc) or by one flat position in base RANK. The testing set holds flat positions. CFPrediction and LUCSPrediction call convertToIndexes on them and pass the four results to predictionInPoint. So this base class owns the encoding. Today it offers only the decoding half, and that half checks nothing.

Look at what convertToIndexes does with a value outside 0 to RANK⁴ − 1. With RANK 7, 2401 gives res[0] = 2401 / 343 = 7, and the remaining digits are all 0, so it returns 7, 0, 0, 0. For -1, C# integer division truncates toward zero. That gives res[0] = 0, aux stays -1, res[1] = 0, res[2] = 0, and res[3] = -1 − 0 = -1, so it returns 0, 0, 0, -1. Neither answer is a cell of the matrix. Whoever indexes the statistics with them fails far from the real cause, or reads a neighbouring cell without noticing. The RANK comment already warns that RANK must match the data's size. Nothing enforces it at the one place where positions are decoded.

The reverse direction is missing entirely. Any subclass that holds four coordinates and needs the flat position has to rewrite the base-RANK arithmetic itself. An example is building a position to compare against the testing set. That arithmetic is easy to get subtly wrong, for instance by multiplying the digits in the wrong order. Keeping both directions beside each other in the base class keeps them consistent by construction.

I will add a protected static positionCount() that returns RANK * RANK * RANK * RANK. RANK is a mutable static, not a constant. So this is a method that reads RANK on every call, not a cached field that could go stale if RANK were ever changed. With RANK 7 it returns 2401. I place it right after the constructor, next to the other shared structure, rather than among the evaluation virtuals.

I will also add isValidPosition(int), which is true exactly when 0 ≤ position < positionCount(). convertToIndexes calls it first and throws ArgumentOutOfRangeException when it fails, naming the parameter and stating the allowed range. This needs System, which the file does not import yet. It only has System.Linq and System.Collections, so I add the using line.

I considered the alternatives the arithmetic invites. One is reducing the position modulo positionCount(). The other is clamping each digit into 0 to RANK − 1. Both make 2401 look like a real cell: 0, 0, 0, 0 under modulo, 6, 0, 0, 0 under clamping. That hides exactly the size mismatch the RANK comment warns about, so an exception is the honest answer. Returning null or a sentinel array would push the check onto every caller, and the callers index the result straight away.

For the inverse I add convertToPosition(uLoc, overload, sClass, sLoc). It computes ((uLoc * RANK + overload) * RANK + sClass) * RANK + sLoc, which is the same base-RANK value in Horner form. For 2, 6, 2, 6 with RANK 7 that is 2·7 + 6 = 20, then 20·7 + 2 = 142, then 142·7 + 6 = 1000. This matches the example already given in the convertToIndexes comment.

There is also an overload that takes the int[] that convertToIndexes returns, so a round trip is a single call. The overload checks that the array holds exactly four entries and throws ArgumentException otherwise. Without that check, a short array would fail with an index error that names nothing useful.

Each coordinate passed to convertToPosition must lie in 0 to RANK − 1. A private checkCoordinate helper throws ArgumentOutOfRangeException with the coordinate's name when one does not. Without it, a coordinate of 7 would quietly carry into the next digit: 0, 0, 0, 7 would encode to 7, which is the cell 0, 0, 1, 0. That is the same silent aliasing I am removing from the decoding side. I put the helper at the end of the class, because it is an implementation detail of the encoding and not part of what subclasses are meant to call.

Callers with valid data see no difference. Every position in 0 to 2400 passes isValidPosition. The decoding arithmetic below the new check is untouched, so 1000 still gives 2, 6, 2, 6, and 0 and 2400 still give 0, 0, 0, 0 and 6, 6, 6, 6. The testing sets that CFPrediction and LUCSPrediction decode are probably drawn from the cube's own positions, so they should never hit the exception. It is worth checking that LUCSPrediction's convertToIndexes(v) never feeds in something like a similarity rank or a count. If it did, the new exception would expose a latent bug rather than cause one. The virtual evaluation methods, their zero defaults and sortSimilarity are outside this work and keep their behaviour.

Some comments change. The RANK comment gains a sentence saying that flat positions run from 0 to positionCount() − 1, and naming convertToPosition as the encoder. The convertToIndexes summary gains the out-of-range behaviour and points to its inverse. positionCount, isValidPosition and both convertToPosition overloads get short comments in the file's existing style.

For tests, the most useful check is a full round trip. For every position p from 0 to 2400, convertToPosition(convertToIndexes(p)) must equal p. Separately, convertToIndexes(1000) must give 2, 6, 2, 6 and convertToPosition(2, 6, 2, 6) must give 1000. The boundaries need their own cases. Positions 0 and 2400 decode, while -1 and 2401 throw ArgumentOutOfRangeException. isValidPosition returns true for 0 and 2400 and false for -1 and 2401. convertToPosition throws for a coordinate of -1 or 7 in any of the four slots, and the exception's parameter name matches that slot. The array overload rejects arrays of length 3 and 5.

A test subclass of GenericPrediction can reach all of these protected members directly, so no visibility change is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections;
 
@@ -11,13 +12,23 @@
     {
         /// <summary>
         /// Every axis of the 4-D statistics holds RANK positions, and convertToIndexes decodes flat
-        /// positions with it, so it must match the data's size.
+        /// positions with it, so it must match the data's size. Flat positions run from 0 to
+        /// positionCount() - 1, and convertToPosition encodes coordinates back into them.
         /// </summary>
         protected static int RANK = 7; // this is the size of the matrix
 
         public GenericPrediction()
         {
 
+        }
+
+        /// <summary>
+        /// Number of flat positions in the 4-D statistics, RANK to the fourth power (2401 with
+        /// RANK 7). Read from RANK on every call, so it follows any change to RANK.
+        /// </summary>
+        protected static int positionCount()
+        {
+            return RANK * RANK * RANK * RANK;
         }
 
         public virtual double calculateRMSE(ArrayList testingSet)
@@ -69,10 +80,16 @@
         /// <summary>
         /// Splits a flat position in base RANK into [uLoc, overload, sClass, sLoc], most
         /// significant first. With RANK 7, 1000 gives 2, 6, 2, 6 because 2*343 + 6*49 + 2*7 + 6 =
-        /// 1000.
+        /// 1000. A position below 0 or not below positionCount() throws
+        /// ArgumentOutOfRangeException instead of decoding to coordinates outside the matrix.
+        /// convertToPosition is the inverse.
         /// </summary>
         protected int[] convertToIndexes(int random)
         {
+            if (!isValidPosition(random))
+                throw new ArgumentOutOfRangeException("random", random,
+                    "position must lie between 0 and " + (positionCount() - 1));
+
             int[] res = new int[4];
             res[0] = random / (RANK * RANK * RANK);
             int aux = random - (res[0] * RANK * RANK * RANK);
@@ -82,6 +99,36 @@
             res[3] = aux - (res[2] *RANK);
 
             return res;
+        }
+
+        /// <summary>
+        /// Joins [uLoc, overload, sClass, sLoc] back into a flat position, the inverse of
+        /// convertToIndexes. With RANK 7, 2, 6, 2, 6 gives 1000. Each coordinate must lie
+        /// between 0 and RANK - 1, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        protected int convertToPosition(int uLoc, int overload, int sClass, int sLoc)
+        {
+            checkCoordinate(uLoc, "uLoc");
+            checkCoordinate(overload, "overload");
+            checkCoordinate(sClass, "sClass");
+            checkCoordinate(sLoc, "sLoc");
+
+            return ((uLoc * RANK + overload) * RANK + sClass) * RANK + sLoc;
+        }
+
+        // same as above for the array form returned by convertToIndexes
+        protected int convertToPosition(int[] indexes)
+        {
+            if (indexes.Length != 4)
+                throw new ArgumentException("exactly 4 coordinates are needed, got " + indexes.Length, "indexes");
+
+            return convertToPosition(indexes[0], indexes[1], indexes[2], indexes[3]);
+        }
+
+        // true when the flat position lies inside the 4-D statistics
+        protected bool isValidPosition(int position)
+        {
+            return position >= 0 && position < positionCount();
         }
 
         // evaluation from missing for all benchmarks, but needs a concreted implementation for each algorithm
@@ -107,5 +154,13 @@
         {
             return 0;
         }
+
+        // rejects a single coordinate outside 0 .. RANK - 1, so it cannot carry into the next digit
+        private void checkCoordinate(int value, string name)
+        {
+            if (value < 0 || value >= RANK)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "coordinate must lie between 0 and " + (RANK - 1));
+        }
     }
 }
